The unit dialog throws away typed text without a word. If someone fills in or changes the description or abbreviation and then leaves by the close button, the title bar or Alt+F4, the input is gone. Leaving with unsaved changes should ask whether to save, discard or keep editing. Saving from that question must follow the same checks as the save button and still let the list reload. With nothing changed, the dialog should close without asking. A save that fails should say so and keep the dialog open with the text intact, instead of failing silently.

The close button handler sets DialogResult to false and calls Close, and at no point does it look at the text boxes. The title bar button and Alt+F4 do not even reach that handler; the window simply goes away. In both modes, then, whatever was typed since the dialog opened is dropped without notice. The form has only two fields, but a slip on the close button while correcting a unit leaves the user believing the correction was made.

The root of it is that the dialog has no notion of what the fields held when it opened, so it cannot tell an untouched form from an edited one. I need a baseline. I take it from the text boxes themselves, right after editloadDados runs in the constructor, rather than from the loaded Unidade object. That way one rule serves a new unit and an existing one, and a null coming from storage is no special case, because a WPF TextBox reports an empty string for it.

Saving stores txtDescricao.Text.Trim(), and the abbreviation is trimmed in the same way, while required fields are checked only for blankness, so surrounding spaces are not something the user means to keep. I therefore trim both sides of the comparison. A trailing space typed after "kg" does not count as a change, and a stored value that happens to carry padding does not make an untouched form look edited.

The question belongs in OnClosing and not in the close button handler. A check in the handler would be smaller, but it would cover only one of the ways out, and the title bar and Alt+F4 are just as easy to hit by accident. WPF sends all of them through OnClosing, and setting Cancel there keeps the window open. The override needs CancelEventArgs, hence the System.ComponentModel import.

Three answers make sense: save, discard, go back. A plain yes or no would force someone who closed by mistake either to save half-finished text or to lose it. Yes has to mean exactly what the save button means, so the body of btnGuardar_Click becomes a method, Guardar, that reports whether the save went through, and both the button and OnClosing use it. Copying the checks into a second place would invite the two to drift apart.

Order matters in the close button handler. Setting DialogResult on a modal window already closes it, so the Close call after it is redundant today. Once closing can be refused, it stops being harmless: the user would choose to go on editing, DialogResult would be reset by WPF, and the following Close would put the same question a second time. I drop that call, and the save handler relies on DialogResult alone for the same reason.

A successful save must not trigger the question. After pressing the save button the text still differs from what was there on opening, and setting DialogResult to true runs OnClosing. I could keep a separate flag for this, but it is simpler to record the baseline again once the save is done: what is in the boxes is then what has been saved, and TemAlteracoes answers false. One mechanism covers both situations.

Take a new unit with "Quilograma" and "kg" typed in, left by the close button. Under the present lines DialogResult becomes false, the window closes and both strings are lost. Under the new lines the baseline is two empty strings, so the question appears. Yes runs Guardar, shows "Unidade adicionado com sucesso" and sets DialogResult to true, replacing the false set by the button. No closes with false, as today. Cancel leaves both strings in place.

Now take "Caixa" with an empty abbreviation, and Yes. The erro string is "Abreviatura, ", and Verificar.CaposObrigatorios probably refuses it with a message of its own. Guardar returns false, OnClosing sets Cancel, and the dialog stays open with "Caixa" still there. Without that branch the answer "save" could end in exactly the loss it was meant to prevent.

The empty catch around the save becomes a real problem here. If Inserir throws, the present code does nothing visible, and someone who has just answered Yes would see the dialog remain with no explanation. The catch in Guardar therefore shows a short message and returns false, which also helps the plain save button. It covers only failures that arrive as exceptions; whether Inserir can signal one in another way still has to be checked. The constructor keeps its signature, and the list page goes on opening the dialog with "0" or with the id from the selected row.

Tests should pin down that an untouched form closes without a question in both modes, that a difference in surrounding spaces alone counts as untouched, and that each answer gives the right outcome: true after Yes with valid fields, false after No, still open after Cancel. Two more deserve a check by hand: refusing to close by the button must ask only once, and pressing it again afterwards must ask afresh. A save that throws should show the failure message and leave the text as typed.

@@ -2,13 +2,15 @@
  * Dialog for adding or editing a unit: an id of "0" means a new unit, and any other id loads that
  * unit's description and abbreviation into the text boxes. Saving checks both fields, builds a
  * UnidadeRentatix with the same id, and calls Inserir for new and existing units alike. It then
- * closes with DialogResult true so the caller can reload.
+ * closes with DialogResult true so the caller can reload. Leaving with unsaved text first asks
+ * whether to save it, discard it or go on editing.
  */
 using EvsaLin;
 using ObteTo.Utilidades;
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ObteTo.Pages.Cadastros
@@ -21,6 +23,9 @@
         string idUnidade = "0";
         UnidadeRentatix Unidade = new UnidadeRentatix();        
         string selectedImagePath = null;
+        // Text of the two boxes when the dialog opened or last saved; see TemAlteracoes.
+        string descricaoInicial = "";
+        string abreviaturaInicial = "";
         public UnidadesAdd(string idUnidade = "0")
         {
             InitializeComponent();
@@ -36,6 +41,7 @@
             }
 
             editloadDados();
+            RegistarValoresIniciais();
         }
 
         private void editloadDados()
@@ -49,12 +55,48 @@
             }
         }
 
+        private void RegistarValoresIniciais()
+        {
+            descricaoInicial = txtDescricao.Text.Trim();
+            abreviaturaInicial = txtAbreviatura.Text.Trim();
+        }
+
+        private bool TemAlteracoes()
+        {
+            // Saving trims both fields, so spaces around the text are not a change.
+            return txtDescricao.Text.Trim() != descricaoInicial
+                || txtAbreviatura.Text.Trim() != abreviaturaInicial;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way out passes here: the close button, the title bar and Alt+F4.
+            if (TemAlteracoes())
+            {
+                var resposta = MessageBox.Show("Existem alterações não guardadas. Deseja guardar antes de fechar?",
+                    "Unidade", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Yes && Guardar())
+                {
+                    // Replaces the false set by the close button, so the list page reloads.
+                    DialogResult = true;
+                }
+                else if (resposta != MessageBoxResult.No)
+                {
+                    // Cancel, or a save that did not go through: the text stays on screen.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // This alone closes the dialog; calling Close() too would ask twice after a cancel.
                 DialogResult = false;
-                Close();
             }
             catch
             {
@@ -65,6 +107,19 @@
         {
             try
             {
+                // True tells the list page to reload; leaving without saving returns false instead.
+                if (Guardar()) { DialogResult = true; }
+            }
+            catch
+            {
+            }
+        }
+
+        // Checks and saves the form; false means nothing was saved and the dialog must stay open.
+        private bool Guardar()
+        {
+            try
+            {
                 string erro = "";
                 // Each empty field appends its name to erro, so both empty gives "Descrição,
                 // Abreviatura, "; Verificar.CaposObrigatorios decides from that string whether
@@ -72,7 +127,7 @@
                 erro += string.IsNullOrWhiteSpace(txtDescricao.Text) ? "Descrição, " : "";
                 erro += string.IsNullOrWhiteSpace(txtAbreviatura.Text) ? "Abreviatura, " : "";
 
-                if (!Verificar.CaposObrigatorios(erro)) { return; }
+                if (!Verificar.CaposObrigatorios(erro)) { return false; }
                 var uni = new UnidadeRentatix(this.idUnidade);
                 uni.Descricao = txtDescricao.Text.Trim();                
                 uni.Unidade = txtAbreviatura.Text.Trim();
@@ -90,13 +145,14 @@
                     MessageBox.Show("Unidade adicionado com sucesso");
                 }
 
-                // True tells the list page to reload; closing with the close button returns false
-                // instead.
-                DialogResult = true;
-                Close();
+                // The text on screen is now the saved one, so closing does not ask about it.
+                RegistarValoresIniciais();
+                return true;
             }
             catch
             {
+                MessageBox.Show("Não foi possível guardar a unidade");
+                return false;
             }
         }
     }
